Callers of the toast manager can attach per-message options only to information toasts. Error and success toasts accept just a title and a message, so a failure that ought to react to a click or carry its own display settings cannot do so unless it is shown as mere information. There is also no way to raise a warning at all, which leaves callers to pick between an error and a neutral notice. Every severity, warnings included, should be available both with and without message options, and existing calls should behave exactly as they do now.

The manager is a thin wrapper over a `Notifier`, and its Show methods decide what the rest of the program can say to the user. Right now that surface is uneven. The information variant hands both `message` and `opts` to the notifier, while `ShowError` and `ShowSuccess` take only a title and a message and forward the message alone. Nothing in the wrapper raises a warning, and the header comment accordingly lists only information, error and success toasts.

The unevenness falls in an awkward place. A `MessageOptions` instance is how a caller adjusts one particular toast, and failures are where that is most likely to be wanted, for instance to open details when the toast is clicked. Today a caller holding such options has to choose between the right severity without them and the wrong severity with them. The missing warning is the same kind of gap: a partial result has to be dressed up as an error or played down as information. In both cases the limit is the wrapper's, since the notifier it wraps offers these messages through the `ToastNotifications.Messages` extensions the class already relies on.

I want to close this by following the shape the information toast already has: one method taking title and message, and one that also takes `MessageOptions opts`. So `ShowError` and `ShowSuccess` each gain the three-argument form, and `ShowWarning` arrives with both forms. An optional `opts = null` parameter on the existing methods would be shorter, but then every two-argument call would reach the library through its options path with a null, and I would have to rely on that being equivalent to the plain call. Separate overloads keep the plain path literally as it is.

I also considered one general method taking a severity value. That would need a new enum and a switch, and would give the program two ways to raise the same toast. Exposing the notifier itself would be smaller still, but it would let callers bypass the manager that owns it. Named methods stay closest to how the program uses the class: the main window calls `ShowSuccess` with a title and a text, and the invite window uses both `ShowSuccess` and `ShowError`.

Take an error with the title "Projects", the message "Upload failed" and an options object carrying a click action. At present `ShowError("Projects", "Upload failed", opts)` does not compile, because the only `ShowError` takes two strings; leaving the options out compiles, but the click action never reaches the notifier. With the new overload the same call runs `_notifier.ShowError("Upload failed", opts)`, so the text and the options travel together. `ShowError("Projects", "Upload failed")` still binds to the two-string method and still runs `_notifier.ShowError("Upload failed")`.

For a warning, `ShowWarning("Projects", "Two files were skipped")` has nothing to bind to today. Afterwards it forwards "Two files were skipped" to the notifier's warning message. It goes through the same `_notifier` field as the other severities, so it falls under the same position and lifetime settings and counts towards the same limit of eight toasts at once. No constructor needs to know about it.

Two details deserve care. The existing error and success methods accept a title that they never forward, and the new methods do likewise; showing the title for some severities only would be a visible inconsistency, so I say in their comments that it is not passed on. The options are forwarded untouched, null included, just as the information toast does, so the library decides what a null means. The header comment also has to name warnings, or it would become false.

A test should pin the forwarding: each new overload must produce its own severity with the given message and the very options instance it received, and a copy-paste slip between severities is the likeliest mistake. The two-argument error and success calls should be checked as well, to confirm that overload resolution leaves them where they are. Because the notifier is a concrete object that needs a window and a dispatcher, this probably has to be a small UI-thread test or a manual check.

@@ -1,5 +1,5 @@
 /*
- * Wraps the ToastNotifications library's Notifier to show information, error and success toasts in
+ * Wraps the ToastNotifications Notifier to show information, warning, error and success toasts in
  * the bottom-right corner of a window. Each constructor configures the notifier with a window
  * position provider, a lifetime supervisor that limits how long a toast stays and keeps at most
  * eight at once, and the application dispatcher. The Show methods pass the message text, and
@@ -99,14 +99,50 @@
             _notifier.ShowInformation(message, opts);
         }
 
+        /// <summary>
+        /// Shows a warning, for results that need attention but are not failures. As with the
+        /// other Show methods, the title is not passed to the notifier.
+        /// </summary>
+        public void ShowWarning(string title, string message)
+        {
+            _notifier.ShowWarning(message);
+        }
+
+        /// <summary>
+        /// Shows a warning with options that apply to this toast only. The title is not passed
+        /// to the notifier.
+        /// </summary>
+        public void ShowWarning(string title, string message, MessageOptions opts)
+        {
+            _notifier.ShowWarning(message, opts);
+        }
+
         public void ShowError(string title, string message)
         {
             _notifier.ShowError(message);
         }
 
+        /// <summary>
+        /// Shows an error with options that apply to this toast only, such as an action to run
+        /// when it is clicked. The title is not passed to the notifier.
+        /// </summary>
+        public void ShowError(string title, string message, MessageOptions opts)
+        {
+            _notifier.ShowError(message, opts);
+        }
+
         public void ShowSuccess(string title, string message)
         {
             _notifier.ShowSuccess(message);
+        }
+
+        /// <summary>
+        /// Shows a success toast with options that apply to this toast only. The title is not
+        /// passed to the notifier.
+        /// </summary>
+        public void ShowSuccess(string title, string message, MessageOptions opts)
+        {
+            _notifier.ShowSuccess(message, opts);
         }
 
         /// <summary>
